When a received first-team entry has a PLAYER_TYPE or ELEMENT_TYPE that matches no prefab, create_team1 spawns nothing for it. It then fails with a bare index-out-of-range exception that gives no clue which entry was at fault. The failure should instead be reported clearly, naming the entry and its type values.

create_team1 walks entries 0 to numWB-1 and picks a prefab by PLAYER_TYPE (1, 2, 3 or PlayerType.PERSON) and ELEMENT_TYPE (1 to 7). Any other combination falls into a default branch, or past every if, and adds no object. Right after that, the loop reads weebeasts[i].transform.position to work out teamRow and teamColumn. When nothing was added and weebeasts holds i or fewer objects, that read throws ArgumentOutOfRangeException. The RPC then aborts, and change_currentstate is never sent. The only trace is a generic list-index error. It says nothing about which entry or which values caused it, so the cause, often a bad value arriving through exchange_stats, is hard to find.

I want to keep the current outcome: the spawn stops and the peer is not told to advance. Only the failure becomes explicit. Just before the grid read-back, I check whether weebeasts.Count is at most i. If so, I build a message with the index and both type values, send it to Debug.LogError and GUIConsole.text, and return. I considered skipping the entry and continuing. That would leave weebeasts out of step with stats for every later index, and the doc comment already warns against that, so stopping is the honest choice. I also considered validating the types up front. That would duplicate the branch tables, and it would probably misjudge the avatar path, since instantiateAvatarRival presumably adds its own object. Checking the list itself covers every path.

This guard only catches the case where weebeasts[i] would not exist. If weebeasts already held extra objects from earlier, a missing spawn still shifts the indices silently. The guard does not cover that, and this change does not try to. The create_team1 doc comment says it always tells the peer to advance after the loop. That is no longer unconditional, so the comment needs updating.

Example: stats[0] has PLAYER_TYPE 1 and ELEMENT_TYPE 9, and weebeasts starts empty. Today the loop ends in ArgumentOutOfRangeException at weebeasts[0]. With the guard, the console shows "create_team1: entry 0 has PLAYER_TYPE 1 and ELEMENT_TYPE 9, which matches no prefab; team spawn stopped", and the method returns without sending change_currentstate. A valid entry such as type 2, element 3 behaves exactly as before. A test should cover both of these cases.

@@ -170,7 +170,9 @@
     /// numWB-1, so exchange_stats must have stored them first. New objects are appended to
     /// weebeasts but read back as weebeasts[i], which points at the right object only while
     /// weebeasts held exactly i objects before each entry. After the loop it tells the peer to
-    /// advance with change_currentstate.
+    /// advance with change_currentstate. If an entry's PLAYER_TYPE and ELEMENT_TYPE leave no
+    /// object at weebeasts[i], the spawn stops with an error naming the entry and its types, and
+    /// the peer is not told to advance.
     /// </summary>
     [RPC]
     private void create_team1()
@@ -523,6 +525,17 @@
                 // instead of choosing a prefab in this method.
                 instantiateAvatarRival(position, i);
             }
+            // An unknown type or element spawns nothing, so weebeasts[i] would not exist and the
+            // read-back below would fail with a bare index error; report the offending entry
+            // instead and stop, as the rest of the team could no longer line up with stats.
+            if (weebeasts.Count <= i)
+            {
+                string error = "create_team1: entry " + i + " has PLAYER_TYPE " + stats[i][(int)Stats.PLAYER_TYPE]
+                    + " and ELEMENT_TYPE " + stats[i][(int)Stats.ELEMENT_TYPE] + ", which matches no prefab; team spawn stopped";
+                Debug.LogError(error);
+                GUIConsole.text = error;
+                return;
+            }
             // The grid cell is read back from where the object actually stands, dividing by the
             // 10-unit cell size and rounding: x 20 and z 10 give column 2 and row 1, the cell it
             // was placed in. Mathf.Round sends halves to the even number, so z 25 gives row 2.
